Each comment write is committed on its own, so a caller that has to remove some comments, correct others and add new ones has no way to make them stand or fall together. If a later write fails, the earlier ones remain, and the stored comments are left half changed. Callers need to hand over all three groups in one call, leaving out any group they do not need, and have either everything stored or nothing. New comments should receive their IDs only once the whole set is stored. Single add, save and remove must behave as today.

The three writing methods here, Add, Remove and Save, each end in SqlHelper.ExecuteNonQuery with ConnectionString.LMSWrite as its first argument. Handing over a connection string means each call runs on a connection of its own choosing and is finished when it returns. Nothing in the signatures lets a caller say that two of these writes belong together.

That matters for comments because tidying up a discussion is rarely one write. Suppose a caller wants to remove comment 12, correct comment 30 and store two new comments. Today that is Remove(12), Save for 30, Add, and Add again. If the second Add throws, comment 12 is already gone, 30 already has its new text, and the first new comment is already in the table.

The entities suffer as well. Add reads the output parameter straight after execution and writes it into CommentID. If the procedure returns 57 for the first new comment, that entity holds 57 from then on, whatever happens next. A caller who tries to undo the work by hand has to remove 57, rewrite 30 with its old values, and find some way to bring back 12, whose ID was generated by the database.

The business layer calls this class through a single static readonly instance, using Add, Remove and Save with one argument each. Those three signatures therefore have to stay exactly as they are, and the class must not keep a current transaction in a field, since one shared instance would let unrelated callers write into each other's unit of work. The transaction has to travel as an argument.

So I split each writing method in two. The public method keeps its signature and becomes a thin call, while the existing body moves under a private method that also takes a SqlTransaction: InsertComment, DeleteComment and UpdateComment. The parameter order and the DBNull handling stay in one place per procedure, which is important because the values are set by array position, and a second copy of that numbering for the batch case would be easy to get out of step.

The choice between the two ways of running sits in one small helper, ExecuteWrite. With a null transaction it makes the same SqlHelper.ExecuteNonQuery call as now, with the connection string, the procedure name and the parameter array. With a transaction it uses the SqlHelper overload that accepts one, so the command runs on the transaction's connection. The public single-record methods always pass null, so they keep their present path.

On top of that comes one public method, ApplyChanges, taking the new comments, the changed comments and the IDs to remove. It opens one connection on ConnectionString.LMSWrite, begins one transaction, runs the writes and commits. If anything throws before the commit, the using block disposes the transaction, which rolls it back, and the exception reaches the caller unaltered. I add no catch block, because there is nothing useful to do with the error at this level.

I considered exposing overloads of Add, Save and Remove that accept a SqlTransaction. That would be more flexible, but it makes the business layer open connections and know the write connection string, which is this class's concern. I also considered leaving the class alone and having callers wrap the calls in a TransactionScope. Since each call gets its connection from a string, that could end up as a distributed transaction depending on pooling and server version, and it needs another assembly reference. One explicit local transaction is easier to reason about.

The generated IDs need care. If ApplyChanges wrote each ID into its entity as the insert ran, a rollback would leave entities pointing at rows that do not exist, and a later Save on one of them would quietly target nothing. InsertComment therefore returns the ID rather than storing it. Add assigns it at once, as it does now. ApplyChanges collects the IDs in a list and assigns them only after the commit, matching by position, which is why it takes IList and not a plain sequence.

In the earlier example, a failure in the second insert now leaves comment 12 in place, comment 30 with its old text, and no new row. The first insert may well have been given 57 inside the transaction, but its entity still holds whatever CommentID it had before the call. If all four writes succeed and the procedure returns 57 and 58, the two entities receive 57 and 58 in the order they were given.

Order inside the batch should be fixed and stated: removals, then changes, then additions. If the same ID is both changed and removed, the removal runs first and the update probably matches no row, which is a sensible outcome for contradictory input. A removal of an ID that does not exist passes without complaint, as the existing comment on Remove already says, and I do not want the batch to be stricter than the single call. Likewise a changed comment goes through the existing update array, which has no UserType, so the batch does not change the user type either.

A group may be null, meaning there is nothing of that kind, so that a caller with only removals does not have to build empty lists. When all three are null or empty, the method opens a connection and commits an empty transaction. That is harmless, and a special case for it would add more code than it is worth. If the commit itself throws, no IDs are assigned and the caller sees the exception, which is the honest answer when the outcome is uncertain.

The cost is that locks taken by the first write are held until the last one finishes. For the handful of comments an editor handles at once this is fine, though it is not meant as a bulk loader. One thing still to be checked is that none of the three stored procedures manages a transaction of its own in a way that rolls back the outer one. If one does, the commit fails with an error and does not silently store part of the set.

A test should run against a database with a few comments in it. The main case passes one removal, one change and two additions, with the second addition made to fail, and checks that the table is as before and that neither new entity's CommentID has moved. A matching success case checks all four effects and the order of the IDs. A third passes null for two of the groups. Finally, Add, Save and Remove on single comments should be run again to confirm that each still commits by itself and that Add still fills in CommentID. The file's opening comment needs adjusting too, since it describes how writes run and when the ID is written back.

@@ -1,10 +1,15 @@
 /*
  * Stores and reads comment records in SQL Server through the dbo.Pr_tb_e_Comments_* stored
  * procedures, called via SqlHelper. Writes use ConnectionString.LMSWrite and reads use
- * ConnectionString.LMSRead. Each method with parameters first asks SqlHelperParameterCache for an
- * array under the connection string and procedure name, builds and caches one on a miss, and then
- * sets values by array position. All three reading methods build entities through one shared
- * mapper, and the insert writes the generated ID back into the entity it was given.
+ * ConnectionString.LMSRead. Each procedure call with parameters first asks SqlHelperParameterCache
+ * for an array under the connection string and procedure name, builds and caches one on a miss, and
+ * then sets values by array position. All three reading methods build entities through one shared
+ * mapper.
+ *
+ * Add, Save and Remove each commit on their own. ApplyChanges runs a whole set of removals, changes
+ * and additions in one transaction. Both ways share the same private insert, update and delete
+ * methods, which take the transaction to run in, or null for a write that stands alone. Generated
+ * IDs are written back into the entities: at once by Add, and after the commit by ApplyChanges.
  */
 using System;
 using TALRENIX.LMS.BusinessEntities.ArticlePublish;
@@ -34,6 +39,16 @@
 		/// 
 
 		public void Add(TALRENIX.LMS.BusinessEntities.ArticlePublish.Tb_e_Comments tb_e_Comments)
+		{
+			tb_e_Comments.CommentID = this.InsertComment(null, tb_e_Comments);
+			// Update property
+		}
+
+		///
+		/// Runs the insert procedure and returns the generated ID; the entity itself is not changed
+		/// 
+
+		private int InsertComment(SqlTransaction transaction, Tb_e_Comments tb_e_Comments)
 		{			
 			// The index positions below follow the array built on a cache miss, so inserting or
 			// reordering a parameter there means renumbering every Value assignment.
@@ -77,13 +92,12 @@
 			// CreateTime
 			parameterArray[6].Value = tb_e_Comments.UserType;
 			// UserType
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterArray);
+			this.ExecuteWrite(transaction, spName, parameterArray);
 			
-			// Read after execution, when the output holds the ID set by the procedure; for example
-			// a returned 57 leaves tb_e_Comments.CommentID at 57. The cast throws if the output
-			// comes back as DBNull.
-			tb_e_Comments.CommentID = (int) parameterArray[0].Value;
-			// Update property
+			// Read after execution, when the output holds the ID set by the procedure. The caller
+			// decides when the entity receives it, because a transaction may still roll back. The
+			// cast throws if the output comes back as DBNull.
+			return (int) parameterArray[0].Value;
 		}
 
 		///
@@ -91,6 +105,15 @@
 		/// 
 
 		public void Remove(int commentID)
+		{
+			this.DeleteComment(null, commentID);
+		}
+
+		///
+		/// Runs the delete procedure, inside the transaction when one is given
+		/// 
+
+		private void DeleteComment(SqlTransaction transaction, int commentID)
 		{
 			// Deletes by primary key only, and no result is read back, so a missing ID is not
 			// reported here.
@@ -107,7 +130,7 @@
 			}
 			parameterArray[0].Value = commentID;
 			// CommentID
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterArray);
+			this.ExecuteWrite(transaction, spName, parameterArray);
 		}
 
 		///
@@ -115,6 +138,15 @@
 		/// 
 
 		public void Save(TALRENIX.LMS.BusinessEntities.ArticlePublish.Tb_e_Comments tb_e_Comments)
+		{
+			this.UpdateComment(null, tb_e_Comments);
+		}
+
+		///
+		/// Runs the update procedure, inside the transaction when one is given
+		/// 
+
+		private void UpdateComment(SqlTransaction transaction, Tb_e_Comments tb_e_Comments)
 		{			
 			// Has its own cache entry. Unlike the insert array it has no UserType, so an update
 			// sends CommentID plus five fields and leaves the user type out.
@@ -154,7 +186,66 @@
 			// SendObjectID
 			parameterArray[5].Value = tb_e_Comments.CreateTime;
 			// CreateTime
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterArray);
+			this.ExecuteWrite(transaction, spName, parameterArray);
+		}
+
+		///
+		/// Remove, change and add records in the Tb_e_Comments as one unit: all are stored or none
+		/// 
+
+		public void ApplyChanges(IList<Tb_e_Comments> added, IList<Tb_e_Comments> changed, IList<int> removedIDs)
+		{
+			// Any of the three lists may be null when there is nothing of that kind to do.
+			// The generated IDs wait here until the commit, so that after a rollback no entity
+			// holds the ID of a row that was never stored.
+			List<int> newIDs = new List<int>();
+
+			using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+			{
+				connection.Open();
+				// Disposing the transaction without a commit rolls it back, so an exception from
+				// any write below undoes the earlier ones and then reaches the caller.
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					if (removedIDs != null)
+					{
+						foreach (int commentID in removedIDs)
+							this.DeleteComment(transaction, commentID);
+					}
+
+					if (changed != null)
+					{
+						foreach (Tb_e_Comments tb_e_Comments in changed)
+							this.UpdateComment(transaction, tb_e_Comments);
+					}
+
+					if (added != null)
+					{
+						foreach (Tb_e_Comments tb_e_Comments in added)
+							newIDs.Add(this.InsertComment(transaction, tb_e_Comments));
+					}
+
+					transaction.Commit();
+				}
+			}
+
+			// newIDs has one entry per added comment, in the same order.
+			for (int i = 0; i < newIDs.Count; i++)
+			{
+				added[i].CommentID = newIDs[i];
+			}
+		}
+
+		///
+		/// Runs a writing procedure in the given transaction, or on its own when there is none
+		/// 
+
+		private void ExecuteWrite(SqlTransaction transaction, string spName, SqlParameter[] parameterArray)
+		{
+			if (transaction == null)
+				SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterArray);
+			else
+				SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, spName, parameterArray);
 		}
 
 		///
